Setting the time-domain point count does not always keep the value asked for. Points is stored as frequency points on the measurement, and the conversion rounds twice, so some requests read back as a different number. The only way to learn the effective count today is to set it on the instrument and read it back. That costs a round trip and changes the measurement. Callers need a way to ask, before writing anything, what a requested point count will become. The existing get and set behaviour of Points must stay exactly as it is.

Points has no backing SCPI node of its own. The getter reads app.Measurement.Frequency.Points and returns (int)Math.Round((points - 1) * 1.28). The setter computes (int)Math.Round(value / 1.28) + 1 and writes that to the frequency points. The comment explains the 1.28 ratio and the DC offset. Two conversions with rounding in each direction cannot be an exact inverse, so the count a caller sets and the count it reads back can differ.

The comment's own example is a value that survives. 100 becomes round(78.125) + 1 = 79 frequency points, which reads back as round(78 * 1.28) = 100. Not every value does. Setting 103 gives 103 / 1.28 = 80.46875, which rounds to 80, so 81 frequency points are written. Reading back gives round(80 * 1.28) = round(102.4) = 102. A caller that sets 103 and later compares against 103 sees a mismatch. There is nothing on the class to predict it except writing to the instrument and reading again. 512 is a well-behaved case: it gives 400 + 1 = 401 frequency points and reads back 512.

I want a public method that takes a requested time-point count and returns the count Points would report after that request. It works purely from the same two formulas and does not touch app. Callers reach this class through the application's cached TimeVsaScpi object, so a member on this class is available to them without any change to Time. I keep Time untouched because other implementations would have to answer the question too, and their conversions may differ.

To make the prediction trustworthy, it must use exactly the arithmetic the property uses. Copying the two expressions a third time would let them drift apart. So I pull the conversions into two private static helpers, TimePointsFromFreqPoints and FreqPointsFromTimePoints, and route the getter, the setter and the new method through them. The literal 1.28 appears in both directions. I give it a named private constant with a short comment, next to the constructor. The existing comment that states the formula with 1.28 stays, because it still explains the relationship.

The property must behave exactly as before. The helpers keep the same types and operations. (freqPoints - 1) * TimePointsPerFreqPoint is still int times double. timePoints / TimePointsPerFreqPoint is still int divided by double. Both still go through Math.Round with its default midpoint rule and then cast to int, and the setter still adds 1 after rounding. The getter still reads Frequency.Points once, and the setter still writes it once. The worked examples in the comments remain true. I extend the setter comment to say that not every value survives and to point at the new method, since the old wording implied a clean round trip.

Some edge cases need a note. A request of 0 gives 1 frequency point, which reads back as round(0) = 0, so the method returns 0, just as the property would. Negative requests behave as the formulas dictate. I am not adding validation, because the property does none and the method only mirrors it. The prediction covers only this class's rounding. The instrument may probably clamp or snap frequency points to its own allowed set, and this class cannot know that without asking, so the doc comment says so plainly.

Other approaches suggest themselves. One is to make the setter pick the frequency-point count whose read-back is nearest the request. That would change what gets written for existing callers and alter measurements, which is out of scope. Another is to make the setter throw when the value will not survive, which would break every caller that passes such values today. A pure query leaves all current behaviour alone and gives callers the information to decide for themselves.

A test should pin down some cases without an instrument. The method should return 100 for 100, 102 for 103 and 512 for 512, and 0 for 0. For a range of inputs, calling the method twice should be stable: feeding a result back in must return the same result. With a stubbed measurement, setting Points to a value and reading it back should equal what the method predicted for that value. The frequency points written should still be 79 for 100 and 401 for 512, as they are today.

@@ -11,6 +11,9 @@
     {
         private ApplicationVsaScpi app { get { return (ApplicationVsaScpi)_oApp; } }
         internal TimeVsaScpi(Application oApp) : base(oApp){}
+
+        // Time points (ADS NumPts, no DC) per VSA frequency point excluding DC.
+        private const double TimePointsPerFreqPoint = 1.28;
 
         public override bool Gate
         {
@@ -65,13 +68,22 @@
         {
             // ADS calls this NumPts which doesn't include DC. But VSA counts DC in Freq.Points
             // So, ADS = (VSA - 1) * 1.28 and VSA = (ADS / 1.28) + 1
-            get { int points = app.Measurement.Frequency.Points;
-                  // Example: 401 frequency points give round(400 * 1.28) = 512.
-                  return (int)Math.Round((points - 1) * 1.28);  }
+            // Example: 401 frequency points give round(400 * 1.28) = 512.
+            get { return TimePointsFromFreqPoints(app.Measurement.Frequency.Points); }
             // Example: 100 gives round(78.125) + 1 = 79 frequency points, which reads back as
-            // round(78 * 1.28) = 100.
-            set { int points = (int)Math.Round(value / 1.28) + 1;
-                  app.Measurement.Frequency.Points = points; }
+            // round(78 * 1.28) = 100. Not every value survives the round trip: 103 gives
+            // 81 frequency points, which read back as 102. See CoercePoints.
+            set { app.Measurement.Frequency.Points = FreqPointsFromTimePoints(value); }
+        }
+
+        /// <summary>
+        /// Returns the value Points would read back after being set to requested, using the
+        /// same conversion as Points, without reading or writing the instrument. The instrument
+        /// may still limit the resulting frequency points further.
+        /// </summary>
+        public int CoercePoints(int requested)
+        {
+            return TimePointsFromFreqPoints(FreqPointsFromTimePoints(requested));
         }
 
         public override bool ResolutionAuto
@@ -79,5 +91,15 @@
             get { return app.ReadBool(app.SENSE + "SWE:POIN:AUTO"); }
             set { app.Write(app.SENSE + "SWE:POIN:AUTO", value); }
         }
+
+        private static int TimePointsFromFreqPoints(int freqPoints)
+        {
+            return (int)Math.Round((freqPoints - 1) * TimePointsPerFreqPoint);
+        }
+
+        private static int FreqPointsFromTimePoints(int timePoints)
+        {
+            return (int)Math.Round(timePoints / TimePointsPerFreqPoint) + 1;
+        }
     }
 }
